Rearranging side buttons through WinButtonCollection goes wrong when the button passed in is already in the collection. Inserting a button at the index it already occupies sends it to the end, and inserting it at a later index leaves it one place short. Assigning an earlier button over a later one can put it behind its new neighbour, and assigning a button to its own index takes it out of the panel and back.

An in-range Insert should leave the button at the requested index. An indexer assignment should use exactly the replaced button's place, and self-assignment should do nothing. Writes with new buttons, and out-of-range inserts, must behave as now.

The collection stores nothing itself. Each write works on the panel's Controls, and a list index is turned into a child index by looking up the button in a snapshot. That conversion is right as long as the incoming button is new to the panel. It goes wrong when the button is already a child, because the arithmetic assumes a fresh control is appended at the end and nothing else shifts.

The library behaviour behind this is that Controls.Add, given a control that already belongs to the same parent, does not add it twice. It sends the control to the end of the child order and returns. So for a button already in the panel, Add is really a move, and every child that stood after it slides one place forward. Any child index read before the move, or looked up after it, then means something different from what the code intends.

Insert shows this most plainly. It takes the snapshot, calls Controls.Add, and only then asks for the child index of buttons[index]. Take a panel whose children are A, B and C, and call Insert with index 0 and A. Add moves A to the end, giving B, C, A. The lookup is for buttons[0], which is A itself, and returns 2. SetChildIndex then puts A where it already is, so a request to have A first makes it last.

Insert with a later index fails more quietly. With the same A, B, C, inserting A at 2 gives B, C, A after the Add. buttons[2] is C, now at child index 1, so A is put at 1 and the order becomes B, A, C. The caller asked for index 2 and IndexOf would answer 1. Moving a button towards the front works, since nothing ahead of the target shifts: inserting C at 0 gives C, A, B.

The setters have the mirror image of the problem. They read the old button's child index first, remove the old button, add the new one and move it to the remembered index. With A, B, C and an assignment of A to index 1, the remembered index is 1. Removing B leaves A, C, adding A turns that into C, A, and moving A to 1 leaves C, A. A should have taken B's place in front of C, so the right answer is A, C.

Assigning a button to the index it already holds ends in the right order, but it gets there by removing the button and adding it again. The panel raises its removed and added notifications for a button that never needed to go anywhere, and a focused button may well lose focus along the way. Nothing is being replaced, so the sensible result is that nothing happens.

For Insert I settle on one rule: with an index inside the list, the button is at that index afterwards, whether it is new or already there. The alternative is to read the index as "just before the button now at that position", which would cure only the own-index case and leave A at 1 when 2 is requested. The doc comment describes the parameter as the index to insert the button at, and that fits the final-index reading better. One consequence is worth stating: inserting A at 1 in A, B, C leaves the order alone today and will give B, A, C.

The arithmetic for that rule is simple if the child index of buttons[index] is read before anything moves. SetChildIndex treats its argument as the final position, so a button coming from the front lands just behind the one it displaces, and a button coming from the back lands just ahead of it. In both cases its position among the buttons is the requested one, even with other kinds of control mixed in. For a new button, reading the index before or after the Add gives the same number, because the Add only appends.

For the setters the remembered index needs one correction. If the new button is already a child and stands before the old one, the old button's slot is one lower once the new one has left its own, so the index is reduced by one. In the A, B, C example it drops from 1 to 0, removing B leaves A, C, and A stays at 0. A button coming from behind needs no correction: assigning C to index 0 gives C, B, as it does today.

I considered adding the new button first, placing it in front of the old one and only then removing the old one. That needs no correction at all, but it reverses the order of the added and removed notifications for every ordinary replacement, and the panel would briefly hold both buttons. The container control creates this collection around itself and exposes it as SideButtons, and it may react to those notifications, so I keep the old button leaving first.

Both setters carry the same replacement code, so the correction belongs in one private method, ReplaceButton, which they both call. The final step, adding the button only if the panel does not hold it yet and then setting its child index, is also what Insert needs, so it becomes PlaceButton. Skipping Controls.Add for a button already present avoids the needless trip to the end and makes an insert at its own index leave the order untouched.

Some behaviour has to stay put. An index outside the list still throws from the snapshot lookup in the setters before the panel changes, and that lookup has to come before the check for the same button. A null or non-button value is still ignored there. In Insert, a negative or too-large index keeps going straight to Controls.Add, which appends a new button and sends an existing one to the end. The range test also must not mistake an index of -1 for the position of a button that is absent, so I never compare the two.

Replacing one button with another from the same panel necessarily leaves the collection one shorter, because a control can be a child only once. Assigning A to index 2 in A, B, C therefore gives B, A, with A at 1, as it does now. Swapping the two instead would be a different operation from replacement, so I document the shrinkage on the method and in the class comment. Add most likely also ends in Controls.Add, which makes it a move to the end for an existing button; its documentation should say so.

Tests should start from A, B, C and check the whole order each time: inserting A at 0, 1 and 2, inserting C at 0, and assigning A to index 1. The same assignment with a label between B and C should give A, label, C, where the present lines give label, A, C. A self-assignment should raise no ControlRemoved on the panel. Alongside these, a new button inserted in the middle, a new button replacing an old one, and inserts at -1 and past the end should pin down what must not change.

@@ -5,6 +5,11 @@
  * panel's child indexes also count any other controls, so the setters and Insert convert between
  * the two. Buttons added through Add or Insert are given an 18-pixel height and docked right
  * unless they are already docked to an edge.
+ *
+ * A button that is already in the panel can be passed to any of these writes. The panel holds a
+ * button only once, so the write moves it: Add moves it to the end, Insert moves it to the
+ * requested list index, and the indexers move it into the place of the button they replace, which
+ * leaves the collection one button shorter.
  */
 using System;
 using System.Collections;
@@ -52,6 +57,61 @@
 
 		#endregion Private Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Puts a button in the place of the one at the given list index and takes the old one out
+		/// of the panel. Both indexers go through here.
+		/// </summary>
+		/// <remarks>
+		/// Replacing a button with itself changes nothing. Replacing it with another button of the
+		/// same panel moves that button, so the collection ends up one button shorter.
+		/// </remarks>
+		private void ReplaceButton( int index, WinButton button )
+		{
+			// An out-of-range index throws from the snapshot before the panel changes.
+			WinButton oldButton = (WinButton)this.ButtonList[ index ];
+
+			if( oldButton == button )
+				return;
+
+			// The old button's position among all panel controls is read before it is removed, so
+			// the new button can take the same slot.
+			int childIndex = this.m_parentPanel.Controls.GetChildIndex( oldButton );
+
+			// A button that comes from an earlier slot of this panel leaves that slot, which moves
+			// the old button's slot one place forward. For example, if A replaces B in A, B, C,
+			// the slot to take is 0 and the result is A, C.
+			if( this.m_parentPanel.Controls.Contains( button )
+				&& ( this.m_parentPanel.Controls.GetChildIndex( button ) < childIndex ) )
+			{
+				childIndex--;
+			}
+
+			this.m_parentPanel.Controls.Remove( oldButton );
+			this.PlaceButton( button, childIndex );
+		}
+
+		/// <summary>
+		/// Makes the button a child of the panel, if it is not one yet, and moves it to the given
+		/// child index.
+		/// </summary>
+		/// <remarks>
+		/// The child index is the button's final position among all the panel's controls, not its
+		/// position among the WinButtons.
+		/// </remarks>
+		private void PlaceButton( WinButton button, int childIndex )
+		{
+			// Controls.Add would send a button that is already in the panel to the end first.
+			if( !this.m_parentPanel.Controls.Contains( button ) )
+				this.m_parentPanel.Controls.Add( button );
+
+			this.m_parentPanel.Controls.SetChildIndex( button, childIndex );
+			this.m_parentPanel.Invalidate();
+		}
+
+		#endregion Private Methods
+
 		#region Constructors
 
 		internal WinButtonCollection()
@@ -79,18 +139,8 @@
 				WinButton button = value as WinButton;
 				if( button != null )
 				{
-					ArrayList buttons = this.ButtonList;
-					// The old button's position among all panel controls is read before it is
-					// removed, so the new button can take the same slot. For example, if the old
-					// button was child 2, the new one is added at the end and then moved back to
-					// 2. An out-of-range index throws from the snapshot before the panel changes,
-					// and a value that is not a WinButton is ignored.
-					int childIndex = this.m_parentPanel.Controls.GetChildIndex( buttons[ index ] as WinButton );
-					this.m_parentPanel.Controls.Remove( buttons[ index ] as WinButton );
-
-					this.m_parentPanel.Controls.Add( button );
-					this.m_parentPanel.Controls.SetChildIndex( button, childIndex );
-					this.m_parentPanel.Invalidate();
+					// A value that is not a WinButton is ignored.
+					this.ReplaceButton( index, button );
 				}
 			}
 		}
@@ -143,15 +193,9 @@
 				WinButton button = value;
 				if( button != null )
 				{
-					ArrayList buttons = this.ButtonList;
 					// Same replacement as the IList setter. A null value leaves the panel
 					// unchanged.
-					int childIndex = this.m_parentPanel.Controls.GetChildIndex( buttons[ index ] as WinButton );
-					this.m_parentPanel.Controls.Remove( buttons[ index ] as WinButton );
-
-					this.m_parentPanel.Controls.Add( button );
-					this.m_parentPanel.Controls.SetChildIndex( button, childIndex );
-					this.m_parentPanel.Invalidate();
+					this.ReplaceButton( index, button );
 				}
 			}
 		}
@@ -168,7 +212,12 @@
 				this.m_parentPanel.Controls.Remove( button );
 		}
 
-		////<summary>Inserts the specified WinButton.</summary>
+		////<summary>Inserts the specified WinButton, or moves it if it is already in this collection.</summary>
+		////<remarks>
+		////When the index is that of an existing button, the specified WinButton is at that index
+		////afterwards, whether it is new or was already in this collection. With any other index, it
+		////goes to the end.
+		////</remarks>
 		////<param name="index">The index to insert the WinButton at.</param>
 		////<param name="button">The WinButton to insert.</param>
 		public void Insert( int index, WinButton button )
@@ -191,19 +240,27 @@
 				if( ( button.Dock == DockStyle.None ) || ( button.Dock == DockStyle.Fill ) )
 					button.Dock = DockStyle.Right;
 
-				// The snapshot is taken before Add so that buttons[index] is still the button now
-				// at that position.
 				ArrayList buttons = this.ButtonList;
-				this.m_parentPanel.Controls.Add( button );
-				// The new button takes that button's child index and pushes it one place later. A
-				// negative or too-large index leaves the new button where Controls.Add put it.
 				if( ( index >= 0 ) && ( index < buttons.Count ) )
-					this.m_parentPanel.Controls.SetChildIndex( button, this.m_parentPanel.Controls.GetChildIndex( buttons[ index ] as WinButton ) );
-				this.m_parentPanel.Invalidate();
+				{
+					// The child index is read before anything moves, because the button at that
+					// position can be the inserted button itself or one that stands after it. For
+					// example, moving A to 2 in A, B, C gives B, C, A.
+					int childIndex = this.m_parentPanel.Controls.GetChildIndex( buttons[ index ] as WinButton );
+					this.PlaceButton( button, childIndex );
+				}
+				else
+				{
+					// A negative or too-large index leaves the button where Controls.Add puts it,
+					// which is the end even if the button was already in the panel.
+					this.m_parentPanel.Controls.Add( button );
+					this.m_parentPanel.Invalidate();
+				}
 			}
 		}
 
 		////<summary>Adds a new WinButton to this collection.</summary>
+		////<remarks>A WinButton that is already in this collection is moved to the end.</remarks>
 		////<exception cref="System.InvalidCastException">The parameter specified is not a Xceed.Editors.WinButton.</exception>
 		////<param name="button">The WinButton to add.</param>
 		////<returns>The index in this collection where the button was inserted at.</returns>
